The level selection screen shows a completed level's time and its star icon, but never says what time would earn the next star. A player with one or two stars has to guess how much faster to go. An optional label on the level button should show the bonus time for the next star when that star can still be earned. It should stay hidden when the level is locked, not yet completed, already at three stars, or counted as three stars because it was frozen. Buttons without the label should behave exactly as they do today.

Right now `Unlock` reads the saved record for `levelToLoadNumber`. For a completed level it writes the completion time into `levelTime` through `SupportMethods.FloatTimeToMinsSecs`. It then picks a star amount by comparing the floored time with `ScenesController.GetLevelBonusTime` for Three and then Two, with the frozen flag slotted in between. The thresholds drive that comparison and are then thrown away. They are never shown, so the button tells the player how they did but not what they are aiming for.

The bonus times are already fetched per level in exactly the place the rating is decided. So the natural home for the new display is the same branch chain. When the rating lands on Two, the target is the Three threshold. When it lands on One, the target is the Two threshold. The three-star branch, the frozen branch and the incomplete branch have no meaningful target. The first two are already at the top. For the incomplete one, any completion earns a star, so no bonus time is the next hurdle.

I want this to be opt-in, so I'm adding a public `GUI3DText nextStarTime` field next to `levelTime`. The test scene builds buttons by assigning `levelTime` and the five star and freeze transforms and nothing else. That means the new field will be null there, and every use of it has to be guarded. I'll use the same implicit Unity-object truth test the file already applies to `levelTime` and `buttonName`. With that guard, a button without the label behaves exactly as before.

Hiding has to happen in two places. `Lock` already hides `levelTime` and every star icon, so it should hide the new label too. `Unlock` needs to hide it up front and then show it only in the One and Two branches. Otherwise a button that is re-unlocked after its record improves could keep a stale target from an earlier call. I'm putting the hide before the `SaveLoadController.levels != null` check. That way the label is also hidden when there is no save data at all, which matches not having a rating to improve on.

I'm using two small private helpers rather than inlining the guard and formatting into each branch. The star chain already branches four ways, and adding a null check plus a formatting call to two of those branches would bury the rating logic. `ShowNextStarTime` takes the star amount whose threshold should be shown. It looks it up with `GetLevelBonusTime(levelToLoadNumber, nextStars)`, activates the label and writes the formatted time. `HideNextStarTime` just deactivates the label if it exists.

The threshold goes through `FloatTimeToMinsSecs`, the same call that formats `levelTime`, so both labels on the button read alike. `GetLevelBonusTime`'s result is compared against an int in the existing code, so it is some numeric type. I'm casting it explicitly to float before formatting so the call compiles whether it returns an int or a float. I'm not adding any prefix text to the label. The prefab can carry a caption next to it, and the level number and time labels also hold bare values.

I also considered folding the target into `UnlockStars`, since every rating goes through it. But `UnlockStars(Zero)` is also used by `Lock` as a trick to reset the icons. It also knows nothing about whether the Three result came from the time or from the freeze. Deriving the target there would need extra parameters, and the extra context would make the Lock path murkier. Keeping the decision in `Unlock`'s branches puts it next to the comparisons it depends on.

Take the example the code comment already uses: a three-star time of 60 and a two-star time of 90. A saved time of 75 gives currentTime 75. That fails the `<= 60` test, and if the level isn't frozen it passes `<= 90`, so it earns two stars. Today only the two-star icon and the 75-second time are visible. With the change, the new label also shows 60 formatted like the level time. A saved time of 100 fails both tests and earns one star. The label then shows 90.

For a time of 50, the three-star branch is taken and the label stays hidden. A frozen level with time 75 takes the freeze branch and keeps the freeze icon, and the label also stays hidden. An incomplete level shows "--:--" and the zero-star icon as before, with no target label. A locked level hides it along with everything else. The boundary follows the existing `<=` comparisons exactly. A floored time equal to 90 already has two stars, so its target is 60, not 90.

The file header describes what Lock and Unlock show. I'm extending it with a sentence about the optional next-star label so it stays accurate. The existing thresholds comment in `Unlock` stays true as written. A test should assign a `nextStarTime` label on one button and save records with times above the two-star threshold and between the two thresholds. It should then check that the label is active with the Two and Three bonus times respectively. It should also check that the label is inactive after `Lock`, for an incomplete record, for a three-star time and for a frozen record. A button left without the label must still unlock and lock without errors.

@@ -4,12 +4,16 @@
  * star rating from the bonus time thresholds; a frozen level counts as three stars. A tap on an
  * unlocked button stops the menu music, saves the level as last played and has the menu create the
  * level data controller. It then loads either the intro video scene (level 0) or the intro screen.
+ * An optional next star label shows the bonus time for the next star on one- and two-star levels
+ * and is hidden otherwise.
  */
 using UnityEngine;
 
 public class LevelSelectButton : SelectionButton
 {
 	public GUI3DText levelTime;
+	// Optional. Shows the bonus time needed for the next star; left unassigned it is ignored.
+	public GUI3DText nextStarTime;
 	public Transform bonusStar0;
 	public Transform bonusStar1;
 	public Transform bonusStar2;
@@ -25,6 +29,7 @@
 		UnlockStars(ScenesController.StarAmount.Zero);
 		bonusStar0.gameObject.SetActive(false);
 		bonusFreeze.gameObject.SetActive(false);
+		HideNextStarTime();
 		
 		if (levelToLoadNumber >= 0 && levelTime)
 		{
@@ -42,6 +47,9 @@
 			// Shown 1-based, so level 0 displays as "1".
 			buttonName.text = (levelToLoadNumber + 1).ToString();
 		}
+		
+		// Only the one- and two-star branches below show it again.
+		HideNextStarTime();
 		
 		if (SaveLoadController.levels != null && levelToLoadNumber >= 0 && levelTime)
 		{
@@ -73,10 +81,12 @@
 				if (currentTime <= ScenesController.GetLevelBonusTime(levelToLoadNumber, ScenesController.StarAmount.Two))
 				{
 					UnlockStars(ScenesController.StarAmount.Two);
+					ShowNextStarTime(ScenesController.StarAmount.Three);
 				}
 				else
 				{
 					UnlockStars(ScenesController.StarAmount.One);
+					ShowNextStarTime(ScenesController.StarAmount.Two);
 					
 				}
 			}
@@ -128,6 +138,27 @@
 		}
 	}
 	
+	// Shows the bonus time to beat for the given star amount, when the optional label is assigned.
+	private void ShowNextStarTime(ScenesController.StarAmount nextStars)
+	{
+		if (!nextStarTime)
+		{
+			return;
+		}
+		
+		float targetTime = (float)ScenesController.GetLevelBonusTime(levelToLoadNumber, nextStars);
+		nextStarTime.gameObject.SetActive(true);
+		nextStarTime.text = SupportMethods.FloatTimeToMinsSecs(targetTime);
+	}
+	
+	private void HideNextStarTime()
+	{
+		if (nextStarTime)
+		{
+			nextStarTime.gameObject.SetActive(false);
+		}
+	}
+	
 	protected override void LoadLevel(GUI3DItem button, ScreenInput touch, Vector3 touch3D)
 	{
 		if (!levelUnlocked)
